The configuration's method for fetching an API key is called GetApiKeyWithPrefix, but it has no notion of a prefix. It only returns the raw stored key. Schemes that expect a value such as "Bearer <token>" force callers to paste the scheme word into the key itself. This mixes two concerns and makes keys awkward to reuse.

Callers should be able to register a prefix per key name, separately from the key. The lookup should then return the prefixed value. Keys without a prefix must come back exactly as they do today.

Right now the configuration holds API keys in m_apiKey, keyed by authentication name. AddApiKey writes into that map, overwriting on a duplicate name. GetApiKeyWithPrefix does a TryGetValue and returns the stored value, or null when the name is missing. Nothing in the class stores or applies a prefix, so the method name promises something the class cannot do. If a server wants "Bearer secret-token" in a header, the only option today is to store that whole string as the key, as in AddApiKey("Authorization", "Bearer secret-token"). That mixes the scheme into the secret and forces every caller to repeat the same string handling.

I want a second dictionary, m_apiKeyPrefix, keyed by the same authentication names. It will be exposed as a public apiKeyPrefix property with the same get/set shape as apiKey, plus an AddApiKeyPrefix method that mirrors AddApiKey. GetApiKeyWithPrefix then looks up the key first. If the key is missing it still returns null, whether or not a prefix exists, because a prefix alone is not a credential. If a non-empty prefix is registered, it returns prefix, a single space, then the key. Otherwise it returns the key unchanged.

I could add a constructor parameter as apiKey has, but I don't want to. The constructor already has a long list of optional parameters, and callers use both positional and named arguments. Adding one at the end would be harmless but gives little over the Add method. A field initialized to an empty dictionary keeps the new map always writable, which is what the constructor does for a null apiKey. I also leave IReadableConfiguration alone. ApiClient takes that interface, and adding a member to it would break any other implementation for no present need.

Edge cases matter mainly for the no-prefix path. A prefix that is null or empty is treated as absent, so the result never gets a leading space. That follows the same rule dateTimeFormat applies to blank values. Registering a prefix for a name that has no key returns null, which is the same as today. Because AddApiKeyPrefix uses the indexer, a repeated name keeps the last prefix instead of throwing, matching AddApiKey. Setting apiKeyPrefix to null would make the lookup throw. That is the same exposure the existing apiKey setter has, so I keep the two consistent rather than guarding only one of them.

Here are two examples, both with AddApiKey("Authorization", "secret-token"). With no prefix registered, the lookup for "Authorization" returns "secret-token" before and after the change. The existing tests rely on that path when they call AddApiKey with the bare token. After AddApiKeyPrefix("Authorization", "Bearer"), the current code would still return "secret-token", while the new code returns "Bearer secret-token". A test should cover both cases, plus a name with a prefix but no key (expecting null) and an empty prefix (expecting the bare key).

@@ -31,6 +31,7 @@
         private string m_password;
         private string m_accessToken;
         private IDictionary<string, string> m_apiKey;
+        private IDictionary<string, string> m_apiKeyPrefix = new Dictionary<string, string>();
 
         /// <summary>
         /// Gets or sets the default <see cref="Configuration"/> instance.
@@ -191,13 +192,42 @@
         }
 
         /// <summary>
-        /// Gets the API key stored under the given name, or null when there is none.
+        /// Gets or sets the API key prefix (for example "Bearer") based on the authentication name.
+        /// </summary>
+        public IDictionary<string, string> apiKeyPrefix
+        {
+            get { return m_apiKeyPrefix; }
+            set { m_apiKeyPrefix = value; }
+        }
+
+        /// <summary>
+        /// Add Api Key Prefix.
+        /// </summary>
+        /// <param name="key">Api Key name.</param>
+        /// <param name="value">Prefix put in front of the key, such as "Bearer".</param>
+        public void AddApiKeyPrefix(string key, string value)
+        {
+            // Overwrites on a duplicate name, like AddApiKey.
+            m_apiKeyPrefix[key] = value;
+        }
+
+        /// <summary>
+        /// Gets the API key stored under the given name, preceded by its prefix and a space when
+        /// one is registered, or null when there is no key.
         /// </summary>
         /// <param name="apiKeyIdentifier">Api Key name.</param>
         public string GetApiKeyWithPrefix(string apiKeyIdentifier)
         {
             string apiKeyValue;
-            return m_apiKey.TryGetValue(apiKeyIdentifier, out apiKeyValue) ? apiKeyValue : null;
+            if (!m_apiKey.TryGetValue(apiKeyIdentifier, out apiKeyValue))
+                return null;
+
+            // Without a non-empty prefix the key is returned unchanged.
+            string apiKeyPrefixValue;
+            if (m_apiKeyPrefix.TryGetValue(apiKeyIdentifier, out apiKeyPrefixValue) && !string.IsNullOrEmpty(apiKeyPrefixValue))
+                return apiKeyPrefixValue + " " + apiKeyValue;
+
+            return apiKeyValue;
         }
     }
 }
